The glyph map that ReadFeatureSubst builds for a GSUB feature contains only lookups stored directly as single substitutions. Fonts with large GSUB tables often reach the same single substitutions through extension lookups, and some features offer a choice of alternates. Both are silently ignored, so the caller gets a map with glyphs missing and the PDF probably shows unsubstituted shapes.

Substitutions reached through extension lookups should count exactly as direct ones do. Where a feature offers alternates, the first should be used, but a single substitution for the same glyph must win. Maps for features with only direct single substitutions must stay as they are.

The gap is in the loop that walks the lookups of the chosen feature. It reads subLookupType and collects the subtable offsets for every lookup, but then does something with them only when the type is 1. Any other type falls through without adding an entry and without any signal, so the caller cannot distinguish a glyph that has no substitution from one whose substitution sits in a lookup kind this code does not read.

Two of those ignored kinds fit a glyph-to-glyph map. Type 7 is the extension lookup: it is not a different substitution at all, only a wrapper that lets a subtable live further away than a 16-bit offset can reach. Each of its subtables holds a format word, the real lookup type, and a 32-bit offset to the real subtable. Type 3 is alternate substitution, where each covered glyph has a list of candidates and the first is the natural default when nobody picks one.

The remaining kinds do not fit. Ligatures take several glyphs in, multiple substitution can give several out, and contextual lookups depend on neighbours. A dictionary from one ushort to one ushort cannot express those, so I leave them contributing nothing, as they do today.

Take an extension case with numbers. Suppose a lookup starts at byte 200, has type 7, and its only subtable offset is 8, so the extension subtable is at 208. It holds format 1, wrapped type 1, and the words 1 and 4464, which together make 65536 + 4464 = 70000. The real subtable is therefore at 70208. If that is a format 1 single substitution with delta 5 covering glyph 20, the present code sees type 7 and returns no entry for glyph 20. With the new code the map has 20 to 25.

For an alternate case, take a type 3 lookup that covers glyph 40 with candidates 300 and 301. Today glyph 40 is absent. Afterwards it maps to 300. If a single substitution in the same feature maps 40 to 310, then 310 is the answer both today and afterwards, whichever of the two lookups comes first.

That precedence needs care. Single substitutions assign through the indexer, so a later one overwrites an earlier one. If alternates did the same, a type 3 lookup placed after a type 1 lookup would change a mapping that callers already receive. So the alternate reader skips any glyph that already has an entry, while the single reader keeps overwriting. Between two alternates for one glyph, the first one read stays.

The present way of passing data down gets in the way of extensions. It copies everything from the lookup onward into lookupData and keeps the subtable offsets as ushort values relative to that copy. A wrapped subtable at 70008 from the lookup start does not fit in a ushort. I could widen the array and keep the copy, but it is simpler to add offset once and hand every reader an int position in the whole table. The copy then has no purpose, and the bytes each reader sees are the same ones, since the copy runs to the end of data anyway.

I also want to dispatch per subtable rather than per lookup. In an extension lookup the real type is written in each subtable, so the decision belongs where that subtable is read. The alternative is to unwrap the whole offset array first and assume one type for all of it. That relies on the font keeping the types uniform, and it needs a second pass over the offsets. With one small dispatcher, the wrapper is unwrapped and the rest is an ordinary switch on type.

Moving to one subtable per call has a side effect I must preserve. The present single reader loops over the subtables and breaks when a format 2 substitute count differs from the coverage count, which abandons the remaining subtables of that lookup too. If the reader merely returned, the following subtables would suddenly be read and a damaged font would yield a different map. So the readers return a bool, and the lookup loop breaks on false. Alternates get the same treatment when their set count and coverage disagree, so one rule holds for both.

The 32-bit offset needs its own handling. I build it as a long from two GetUSHORT reads, because the high word shifted into an int could go negative. A target at or past data.Length is skipped, as is an extension format other than 1. An extension that claims to wrap another extension lands in the default branch and adds nothing, so there is no chain to follow and no recursion.

An alternate set can also be empty. Its first word is the number of candidates, and if that is zero there is no default to take, so the glyph stays unmapped. Reading the next word regardless would turn whatever follows into a glyph ID.

There is one consequence I accept. Lookups of types 3 and 7 are now actually parsed, so a font truncated in the middle of such a subtable can probably fail in GetUSHORT where it was passed over before. Direct single substitutions already carry that risk, and I do not want a separate error policy for the new kinds. An extension single substitution can also overwrite an earlier direct one for the same glyph, which is precisely what it would do if it were stored directly.

Callers need no adjustment. The public ReadFeatureSubst keeps its signature and its empty map for a font with no GSUB table. FontFactory and FdFontFactory use GetFontInfo for subfamily and full names, and nothing here touches the name table. Whoever consumes the substitution map simply finds more keys in it; it still has to be checked that no consumer depends on the smaller set.

Tests should build small GSUB byte arrays. One pins a direct format 1 and a format 2 lookup to their present maps, including the stop after a count mismatch with a good subtable behind it. Another wraps the same subtables in extensions, with at least one offset above 65535, and expects identical maps. For alternates I want the first candidate, an empty set, and both orders of a single and an alternate lookup on one glyph. A wrapped ligature and an out-of-range extension offset should both add nothing.

@@ -2,8 +2,8 @@
  * Parses raw TrueType tables obtained through an ITtfReader. GetFontInfo walks the name table's
  * records and decodes the matching strings as UTF-16 or code page 1252, depending on platform.
  * ReadFeatureSubst finds one GSUB feature by tag and follows its lookup indexes through the lookup
- * list. It then turns each single-substitution lookup, via its coverage table, into a
- * glyph-to-glyph map.
+ * list. It then turns each single-substitution and alternate-substitution lookup, stored directly
+ * or wrapped in an extension lookup, via its coverage table, into a glyph-to-glyph map.
  */
 namespace GrapeCity.QuaveRen.Export.Pdf.Section.PDFRender
 {
@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Returns a new empty map when the font has no GSUB table, so callers receive a non-null
-		/// dictionary in both branches.
+		/// dictionary in both branches. Alternate substitutions contribute their first alternate;
+		/// a single substitution of the same glyph takes precedence over it.
 		/// </summary>
 		public static IDictionary<ushort, ushort> ReadFeatureSubst( ITtfReader reader, string featureTag )
 		{
@@ -132,6 +133,15 @@
 			return Encoding.GetEncoding(1252).GetString( stringData );
 		}
 
+		/// <summary>
+		/// Reads a 32-bit big-endian offset. It is returned as long, so a set high bit does not
+		/// make it negative.
+		/// </summary>
+		private static long ReadOffset32( byte[] data, int offset )
+		{
+			return ((long)Mot.GetUSHORT( data, offset ) << 16) + Mot.GetUSHORT( data, offset + 2 );
+		}
+
 		private static string ReadUnicodeString( byte[] data, int offset, int length )
 		{
 			var sb = new StringBuilder( );
@@ -147,6 +157,12 @@
 			}
 			return sb.ToString();
 		}
+
+		// The GSUB lookup types that can be expressed as a glyph-to-glyph map, and the extension
+		// type that wraps any of the others behind a 32-bit offset.
+		private const int SingleSubstLookup = 1;
+		private const int AlternateSubstLookup = 3;
+		private const int ExtensionSubstLookup = 7;
 
 		private static IDictionary<ushort, ushort> ReadFeatureSubst( byte[] data, string featureTag )
 		{
@@ -189,26 +205,53 @@
 					var subLookupType = Mot.GetUSHORT( data, offset );
 					var subLookupFlag = Mot.GetUSHORT( data, offset + 2 );
 					var subTableCount = Mot.GetUSHORT( data, offset + 4 );
-					var subTableOffsets = new ushort[subTableCount];
 					for ( int i = 0; i < subTableCount; i++ )
 					{
-						subTableOffsets[i] = Mot.GetUSHORT( data, offset + 6 + (i * 2) );
+						// Subtable offsets are relative to the Lookup table; adding its offset
+						// gives a position from the start of the GSUB table.
+						var table = offset + Mot.GetUSHORT( data, offset + 6 + (i * 2) );
+						if ( !ReadSubstTable( data, subLookupType, table, result ) )
+							break;
 					}
-
-					// Only lookup type 1 adds entries; lookups of any other type contribute
-					// nothing.
-					if ( subLookupType == 1 ) // Single-Substitution Table
-					{
-						// Subtable offsets are relative to the Lookup table, so copying the bytes
-						// from offset onward lets them be used unchanged.
-						var lookupData = new byte[data.Length - offset];
-						Array.Copy( data, offset, lookupData, 0, lookupData.Length );
-						ReadSingleSubstTable( lookupData, subTableOffsets, result );
-					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the entries of one lookup subtable to the map. The table position is counted from
+		/// the start of data. Returns false when the remaining subtables of the same lookup must
+		/// not be processed.
+		/// </summary>
+		private static bool ReadSubstTable( byte[] data, int lookupType, int table, IDictionary<ushort, ushort> glyphMap )
+		{
+			if ( lookupType == ExtensionSubstLookup )
+			{
+				// An extension subtable holds its format at 0, the wrapped lookup type at 2 and a
+				// 32-bit offset at 4, which is relative to the extension subtable itself.
+				if ( Mot.GetUSHORT( data, table ) != 1 )
+					return true;
+				lookupType = Mot.GetUSHORT( data, table + 2 );
+				var target = table + ReadOffset32( data, table + 4 );
+				if ( target >= data.Length )
+					return true;
+				table = (int)target;
+			}
+
+			switch ( lookupType )
+			{
+				case SingleSubstLookup:
+					return ReadSingleSubstTable( data, table, glyphMap );
+
+				case AlternateSubstLookup:
+					return ReadAlternateSubstTable( data, table, glyphMap );
+
+				default:
+					// Lookups of any other type contribute nothing, and neither does an extension
+					// wrapped in another extension.
+					return true;
+			}
 		}
 
 		private static IList<ushort> ReadCoverageTable( byte[] data, int coverageTableOffset )
@@ -249,39 +292,64 @@
 			return result;
 		}
 
-		private static void ReadSingleSubstTable( byte[] bytes, IEnumerable<ushort> subtables, IDictionary<ushort, ushort> glyphMap )
-		{
-			foreach ( ushort table in subtables )
-			{
-				var format = Mot.GetUSHORT( bytes, table );
-				var coverage = Mot.GetUSHORT( bytes, table + 2 );
-				var covTable = ReadCoverageTable( bytes, table + coverage );
-				if ( format == 1 )
-				{
-					// Format 1 adds one signed delta to each covered glyph, and the ushort cast
-					// wraps modulo 65536; e.g. glyph 20 with delta 5 maps to 25, and with delta
-					// -30 it maps to 65526. A later subtable overwrites an earlier entry for the
-					// same glyph.
-					var delta = Mot.GetSHORT( bytes, table + 4 );
-					foreach ( var idx in covTable )
-					{
-						glyphMap[idx] = (ushort)(idx + delta);
-					}
-				}
-				else if ( format == 2 )
-				{
-					var count = Mot.GetUSHORT( bytes, table + 4 );
-					// Format 2 pairs the i-th substitute with the i-th covered glyph; a count
-					// mismatch stops processing of this subtable and all remaining ones.
-					if ( count != covTable.Count )
-						break;
-					for ( int i = 0; i < count; i++ )
-					{
-						var subst = Mot.GetUSHORT( bytes, table + 6 + (i * 2) );
-						glyphMap[covTable[i]] = subst;
-					}
-				}
-			}
+		private static bool ReadSingleSubstTable( byte[] data, int table, IDictionary<ushort, ushort> glyphMap )
+		{
+			var format = Mot.GetUSHORT( data, table );
+			var coverage = Mot.GetUSHORT( data, table + 2 );
+			var covTable = ReadCoverageTable( data, table + coverage );
+			if ( format == 1 )
+			{
+				// Format 1 adds one signed delta to each covered glyph, and the ushort cast
+				// wraps modulo 65536; e.g. glyph 20 with delta 5 maps to 25, and with delta
+				// -30 it maps to 65526. A later subtable overwrites an earlier entry for the
+				// same glyph.
+				var delta = Mot.GetSHORT( data, table + 4 );
+				foreach ( var idx in covTable )
+				{
+					glyphMap[idx] = (ushort)(idx + delta);
+				}
+			}
+			else if ( format == 2 )
+			{
+				var count = Mot.GetUSHORT( data, table + 4 );
+				// Format 2 pairs the i-th substitute with the i-th covered glyph; a count
+				// mismatch stops processing of this subtable and all remaining ones.
+				if ( count != covTable.Count )
+					return false;
+				for ( int i = 0; i < count; i++ )
+				{
+					var subst = Mot.GetUSHORT( data, table + 6 + (i * 2) );
+					glyphMap[covTable[i]] = subst;
+				}
+			}
+			return true;
+		}
+
+		private static bool ReadAlternateSubstTable( byte[] data, int table, IDictionary<ushort, ushort> glyphMap )
+		{
+			// Format 1 is the only one defined for alternates.
+			if ( Mot.GetUSHORT( data, table ) != 1 )
+				return true;
+
+			var coverage = Mot.GetUSHORT( data, table + 2 );
+			var covTable = ReadCoverageTable( data, table + coverage );
+			var count = Mot.GetUSHORT( data, table + 4 );
+			// The i-th alternate set belongs to the i-th covered glyph; a count mismatch is
+			// handled as in ReadSingleSubstTable.
+			if ( count != covTable.Count )
+				return false;
+			for ( int i = 0; i < count; i++ )
+			{
+				// An existing entry is kept, so an alternate never replaces a single substitution.
+				if ( glyphMap.ContainsKey( covTable[i] ) )
+					continue;
+
+				// An alternate set is a glyph count followed by the glyph IDs, the default first.
+				var alternateSet = table + Mot.GetUSHORT( data, table + 6 + (i * 2) );
+				if ( Mot.GetUSHORT( data, alternateSet ) > 0 )
+					glyphMap[covTable[i]] = Mot.GetUSHORT( data, alternateSet + 2 );
+			}
+			return true;
 		}
 	}
 }
